The overrides in EmiDetectorMeasBarBlockViewModel carry more plumbing than content. AddToTraceGrid, UpdateTraceGridStyle and UpdateTraceModeLetter each repeat the same cast of View and the same null check around a single statement, and only the first explains why the EMI view type matters. DefineTraceLetter repeats the field name on every row, and the pull-down loop buries its per-trace steps behind a variable called v. Please tidy this so that each override states only what is particular to it and the view rule lives in one place. Behaviour must stay exactly the same, including for derived classes.

The three grid overrides all have one shape. Each casts View to EmiDetectorMeasBarBlockView, checks the result for null, and then runs one statement: add an element to TraceGrid, set the Style of a cell, or set the Text of a cell. The cast and the check are identical, so most of each body is ceremony and the line that differs is the one I have to search for.

The repetition also hides a rule. The comment on AddToTraceGrid says that the base helpers cast View to DetectorMeasBarBlockView, which would find no grid for this view type. That reason holds for UpdateTraceGridStyle and UpdateTraceModeLetter just as much, yet it sits on only one of the three. Someone who adds a fourth grid helper has to notice the pattern and copy it correctly, with nothing but habit to guide them.

I want the cast and the check written once, with the reason beside them. A private method, WithEmiView, takes an action on the EMI view, does the cast, and runs the action only when the cast succeeds. Each override then becomes a single call whose lambda holds its own statement. The existing comment moves to the helper, where it covers all three callers.

The obvious smaller step is a property that returns the cast view. I decide against it because every override would still need its own null check, and that check is half of what is repeated. It would also either read View twice per call or keep the local variable, which leaves the bodies nearly as long as they are now. With the action form, View is read once per call, as it is today.

UpdateTraceModeLetter deserves a second look, because it never uses the view it looks up. It is tempting to drop the guard there, but that would change behaviour: today the cell's Text is left alone when View is not the EMI view. Without the guard the method would touch _gridContent and _traceTypeArray in situations where it currently does nothing, and whether those are filled by then depends on the base class. So I keep it behind the same helper, and the lambda simply ignores its argument.

Two inputs show the equivalence. Suppose View is null and AddToTraceGrid receives a text block. Today the cast gives null, the check fails and nothing is added; afterwards WithEmiView gets the same null and never invokes the action, so again nothing is added. Now suppose the EMI view is attached and UpdateTraceModeLetter runs with row 0 and col 2, where the trace type in column 2 is MinHold. Today _gridContent[0, 2].Text becomes "m"; afterwards the lambda performs the same lookup and assigns the same "m".

Failures keep their shape too. If the trace type in a column is none of the four in the map, the dictionary indexer throws KeyNotFoundException, and it does so only when the EMI view is present. The helper catches nothing, so the exception still reaches the caller, with two more frames on the stack. The same goes for FindResource when "TextBlockStyle" is absent. The lambdas capture their arguments, which costs a small allocation per call, and that is negligible next to creating or styling a WPF element.

DefineTraceLetter is the same complaint on a smaller scale: it names _traceModeLetters once to create the dictionary and four more times to fill it. A collection initializer turns it into a table of four pairs. One difference is worth knowing: the initializer goes through Add, which rejects a duplicate key, where the indexer would overwrite silently. The four keys are distinct trace modes and almost certainly have distinct values, so this does not matter in practice. I keep the override and the field as they are, because the base class probably calls the method during Initialize and moving the map to a static field would leave an empty override behind.

In the pull-down loop, the body creates a ViewModelValue named "TraceProperties" plus the index, registers it, builds the child view model, assigns it and appends it to TraceDetMeasBarViewModels. I move those steps into a private AddTraceChild that takes the view data and the trace index, so the loop says only that each trace gets a child. The order of the steps matters and stays: the value is registered through AddValue before the child is constructed and before Value is assigned, because AddValue may hook up notifications that a reordering would disturb. The two strings, "TraceProperties" without a space for the value and "Trace Properties " with spaces for the locator, differ on purpose as far as I can tell. Bindings and UI automation probably rely on them, so I leave both exactly as they are.

Compatibility is straightforward. FscMeasBarViewModel constructs this class with four arguments, and IfMonDetectorMeasBarBlockViewModel derives from it and overrides GetTraceNumber; neither is affected. No protected signature changes and both new methods are private, so a derived class sees the same members to override. A derived class whose view is not an EmiDetectorMeasBarBlockView gets the same silent no-op from the grid methods as before.

The header comment says that the grid helpers target the EMI view type. That remains true, but it is more useful if it points at the single place where the targeting happens, so I reword that sentence. For the delegate type I write System.Action in full, matching the way the neighbouring signatures spell out System.Windows.UIElement, which avoids a new using directive and any name clash it might bring.

A test should pin behaviour rather than structure. With no view attached, all three grid methods should leave the grid and the cells untouched and throw nothing. With the EMI view attached, an added element should appear in TraceGrid.Children, a cell should receive the "TextBlockStyle" resource, and the four trace modes should produce "A", "W", "M" and "m", with the case of the last two checked explicitly. For the pull-down, TraceDetMeasBarViewModels should hold NumberOfTraces children in index order, each also reachable through the value named "TraceProperties" plus its index.

@@ -1,8 +1,8 @@
 /*
  * Adapts the detector bar block to the frequency scan measurement. The trace count comes from a
  * fixed constant, the pull-down children are EMI trace view models backed by EMI view data, and
- * the grid helpers target the EMI view type. The constructor runs the inherited Initialize once,
- * and Initialize then dispatches to the overrides below.
+ * the grid helpers reach the EMI view through WithEmiView. The constructor runs the inherited
+ * Initialize once, and Initialize then dispatches to the overrides below.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Measurements.FrequencyScan;
@@ -47,11 +47,13 @@
 
         protected override void DefineTraceLetter()
         {
-            _traceModeLetters = new Dictionary<TraceType, string>();
-            _traceModeLetters[TraceType.Average] = "A";
-            _traceModeLetters[TraceType.Clear] = "W";
-            _traceModeLetters[TraceType.MaxHold] = "M";
-            _traceModeLetters[TraceType.MinHold] = "m";
+            _traceModeLetters = new Dictionary<TraceType, string>
+            {
+                { TraceType.Average, "A" },
+                { TraceType.Clear, "W" },
+                { TraceType.MaxHold, "M" },
+                { TraceType.MinHold, "m" }
+            };
         }
 
         #region Initialize Pull Down
@@ -64,48 +66,57 @@
 
             for (int i = 0; i < NumberOfTraces; i++)
             {
-                var v = new ViewModelValue("TraceProperties" + i);
-                AddValue(v);
-                var traceVM = new EmiTraceDetMeasBarViewModel(viewData, i, this, ViewLocator.CreateChild("Trace Properties " + i), ServiceContext);
-                v.Value = traceVM;
-                TraceDetMeasBarViewModels.Add(traceVM);
+                AddTraceChild(viewData, i);
             }
+        }
+
+        /// <summary>
+        /// Creates the pull-down child for one trace and exposes it as "TraceProperties" plus the
+        /// trace index. The value is registered before the child is built and assigned to it.
+        /// </summary>
+        private void AddTraceChild(EmiTraceDetMeasBarViewData viewData, int traceIndex)
+        {
+            var traceProperties = new ViewModelValue("TraceProperties" + traceIndex);
+            AddValue(traceProperties);
+
+            var locator = ViewLocator.CreateChild("Trace Properties " + traceIndex);
+            var traceVM = new EmiTraceDetMeasBarViewModel(viewData, traceIndex, this, locator, ServiceContext);
+            traceProperties.Value = traceVM;
+            TraceDetMeasBarViewModels.Add(traceVM);
         }
         #endregion
         
 
         /// <summary>
-        /// Overridden because the base helpers cast View to DetectorMeasBarBlockView, which would
-        /// find no grid for this view type.
+        /// Runs the action on the EMI view, or does nothing when View is not one. The grid helpers
+        /// below are overridden to go through here because the base helpers cast View to
+        /// DetectorMeasBarBlockView, which would find no grid for this view type.
         /// </summary>
+        private void WithEmiView(System.Action<EmiDetectorMeasBarBlockView> action)
+        {
+            var view = this.View as EmiDetectorMeasBarBlockView;
+            if (view != null)
+            {
+                action(view);
+            }
+        }
+
         protected override void AddToTraceGrid(System.Windows.UIElement element)
         {
-            var view = this.View as EmiDetectorMeasBarBlockView;
-
-            if (view != null)
-            {
-                view.TraceGrid.Children.Add(element);
-            }
-
+            WithEmiView(view => view.TraceGrid.Children.Add(element));
         }
 
         protected override void UpdateTraceGridStyle(int row, int col)
         {
-            var view = this.View as EmiDetectorMeasBarBlockView;
-            if (view != null)
-            {
-                _gridContent[row, col].Style = view.TraceGrid.FindResource("TextBlockStyle") as System.Windows.Style;
-            }
-
+            WithEmiView(view =>
+                _gridContent[row, col].Style = view.TraceGrid.FindResource("TextBlockStyle") as System.Windows.Style);
         }
 
         protected override void UpdateTraceModeLetter(int row, int col)
         {
-            var view = this.View as EmiDetectorMeasBarBlockView;
-            if (view != null)
-            {
-                _gridContent[row, col].Text = _traceModeLetters[(TraceType)_traceTypeArray[col].Value];
-            }
+            // The view itself is not needed, but the text is only set once the EMI view is there.
+            WithEmiView(view =>
+                _gridContent[row, col].Text = _traceModeLetters[(TraceType)_traceTypeArray[col].Value]);
         }
 
     }
